Values filed under different packages can silently share one slot when a package group name or package name contains a colon. Storing one then replaces the other, and a read can return the wrong package's value with no sign of trouble. Such names should be refused with an error that says which name is at fault and for which value. Colons in value keys must keep working.

GenerateKey joins group, package and value key with colons and never looks at what the parts contain. The joined text can only be taken apart again if the first two colons are the separators, and a colon in the group or package name breaks that. SetValue treats an equal joined key as the same combination and replaces the value there, so a clash looks exactly like an ordinary update and the caller is told true.

Take group "G", package "P" and key "a:k": the joined key is "G:P:a:k". Group "G", package "P:a" and key "k" give "G:P:a:k" as well, so the second value lands on top of the first. With the check in place the first combination still gives "G:P:a:k", while the second raises an ArgumentException saying that the package name 'P:a' contains ':' and that value 'k' cannot be addressed. The value key comes last, so any colons in it are harmless once the two names before it are clean; refusing them there too would break good callers for nothing.

I could escape the colon instead and accept every name. That would end the clash, but a colon in one of these names is probably a caller that has already glued group and package together. Escaping would file such a value in a slot of its own, and a later read with the names given properly would miss it without a word. An error at the point of the mistake is more useful. I also prefer to check the names on every call rather than only when two values really meet, because the outcome then doesn't depend on the order in which values arrive.

The check belongs in GenerateKey, so that storing, reading and deleting follow one rule. A read with a bad name therefore throws instead of falling back to the default, which callers will notice, so the class comment has to say it. The comment in SetValue that promises true in every case needs the same correction. A null group or package name joins as empty text today, and I keep that by letting null pass the check. I leave the parameter name out of the exception, since a caller who hands over an IPackage has no argument called packageName; the message itself says which name is wrong.

What still has to be checked is whether any saved package name in use contains a colon, because loading it through this class would now fail. Tests should pin down that a colon in the group name and one in the package name each throw with the offending name in the message, on set, get and delete alike. They should also confirm that a key such as "a:k" still round-trips, and that null and empty names still address the same value.

@@ -18,6 +18,11 @@
 	/// 
 	/// This class uses case sensitive strings as keys in the GetValue and
 	/// SetValue methods.
+	/// 
+	/// Package group names and package names must not contain a colon, because
+	/// the colon separates them from the key. GetValue, SetValue and DeleteValue
+	/// throw an ArgumentException for such names. The key itself may contain
+	/// colons.
 	/// 
 	/// Note that this class has a lot of overloaded versions of GetValue, and
 	/// SetValue which provide variety of usage by e.g. defaults, values and
@@ -134,8 +139,8 @@
         public bool SetValue(string key, object value, IPackage package)
         {
             // The stored key is group:package:key, so the same key can hold separate values in
-            // each package. Setting an existing combination replaces its value, and the method
-            // always returns true.
+            // each package. Setting an existing combination replaces its value. The method returns
+            // true, or throws an ArgumentException if a package part contains a colon.
             string dictionaryKey = GenerateKey(key, package);
 	        // The LibraryValue keeps the plain key, not the combined dictionary key, so
 	        // AllLibraryValues reports keys as callers passed them.
@@ -258,9 +263,25 @@
 
         private static string GenerateKey(string valueKey, string packageGroupName, string packageName)
         {
-            // For example, group "G", package "P" and key "k" give "G:P:k". A colon inside any
-            // part can make two different triples map to one key.
+            // For example, group "G", package "P" and key "k" give "G:P:k". The value key comes
+            // last, so it may contain colons. A colon in one of the names before it could make two
+            // different triples map to one key, so those are refused.
+            CheckPackagePart("package group name", packageGroupName, valueKey);
+            CheckPackagePart("package name", packageName, valueKey);
+
             return packageGroupName + ":" + packageName + ":" + valueKey;
+        }
+
+        private static void CheckPackagePart(string description, string name, string valueKey)
+        {
+            // A null name is allowed and counts as empty, as it does in the generated key.
+            if (name != null && name.IndexOf(':') >= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} '{1}' contains ':', which separates the parts of a value key. " +
+                    "Value '{2}' cannot be addressed.",
+                    description, name, valueKey));
+            }
         }
     }
 }
